When a threaded dialog ends on its own, for instance because the user shuts its window, the code that showed it never finds out, so a long operation carries on as if the dialog were still wanted. Callers should be able to check at any time, even after closing, whether the last dialog went away without being asked to, and optionally be called back when it happens. A normal Close must not count. Show should also stop waiting for a dialog that is already gone before it becomes ready. Existing calls must keep working.

ShowThreadedForm runs on the dialog thread and does one thing, which is to call ShowDialog and return. That call comes back for two quite different reasons. Either CleanupResources closed the form because somebody called Close, or the dialog ended by itself, typically because the user shut the window. The present method does not tell these cases apart and records nothing in either, so the thread simply ends and the caller is none the wiser.

This matters because the dialog lives on its own thread precisely so that the caller can keep working. Take a caller with a hundred steps to do whose user shuts the window during step thirty. Under the present lines ShowDialog returns, ShowThreadedForm ends, and no static field changes, so the caller has nothing to look at and probably does the remaining seventy steps. With the new lines WasDismissed turns true as soon as ShowDialog returns, and a loop that checks it between steps can stop at step thirty-one.

The first question is how to recognise a dialog that ended by itself. The form's own close reason is a poor guide, because Windows Forms reports a programmatic Form.Close as a user close as well. The code already holds a better signal. CleanupResources sets m_threadedForm to null after closing and disposing the form, and on the normal path it does so on the dialog thread, inside a callback that ShowDialog's own message loop is serving. ShowDialog therefore cannot return to ShowThreadedForm before that assignment has run.

So I keep the form in a local, shown, before calling ShowDialog, and compare it with m_threadedForm afterwards. If they are still the same object, nobody called Close, and the dialog was dismissed. After an ordinary Close, m_threadedForm is null, the comparison fails, WasDismissed stays false and no handler runs. I put a comment at the assignment in CleanupResources, since its position now carries meaning for ShowThreadedForm.

A separate static flag saying that a close is in progress would look simpler, but it breaks when two dialogs follow each other closely. The caller may come back from Close and call Show again before the first dialog thread has left ShowDialog. Show would reset the flag, and the first thread would then report a dismissal that belongs to neither dialog. Comparing objects avoids this, because m_threadedForm then holds the second form, which is not the first thread's shown. The handler is copied into a local for the same reason, so an old thread can never call the handler of a newer dialog.

I offer two ways to learn about a dismissal because they suit different callers. A loop can poll WasDismissed cheaply, while a caller stuck in one long blocking operation needs to be told, so a new three-argument Show accepts an EventHandler. I prefer passing the handler to Show over a public static event, because a static event keeps every subscriber alive and fires for dialogs that the subscriber did not open. The two-argument Show passes null for the handler, so existing calls compile and behave as they do now.

The handler runs on the dialog thread. Marshalling it to the parent form's thread sounds friendlier, but that thread is quite possibly the one doing the long work, and the notification would then wait until the work is over, which defeats its purpose. The documentation comment on the new Show states this, so that a handler sets a flag or cancels something instead of touching the parent's controls directly. An exception in the handler would otherwise escape on a background thread and could bring the process down, so it goes to Debug output, as the header comment already promises for the other calls.

m_dismissed is volatile, because one thread writes it while another may be polling it in a tight loop. It is set before the handler is called, so a handler that reads WasDismissed gets the right answer. It survives Close and is reset only by the next Show, because the natural pattern is to finish, call Close and then decide whether to report success. CleanupResources does drop m_dismissedHandler, so a finished dialog does not keep its caller's handler alive.

The wait at the end of Show needs to know about dismissal too. It loops until InvokeRequired is true, but a form that has a handle and then closes at once, say from its own Load event, loses that handle when ShowDialog returns. InvokeRequired then answers false for good, and the present loop never ends. Adding m_dismissed to the condition lets Show return in that case, and the caller sees WasDismissed as true immediately afterwards.

I deliberately do not set m_threadedForm to null when a dialog is dismissed. ThreadedProgressInvoker compares the ThreadedForm property with null and casts its value to IThreadedProgressForm, so clearing the field behind its back would change what it gets. The form also still has to be disposed, and that remains the job of Close. A dismissed dialog therefore stays held until the caller closes it or shows another one.

One narrow race remains. If another thread calls Close just after ShowDialog has returned but before the comparison, m_threadedForm may already be null, and the dismissal goes unreported. I accept this, because the caller was ending the dialog at that very moment anyway, and a lock around the comparison would add more risk than it removes.

A test should show a small form and close it from its own thread without going through Close, then check that WasDismissed becomes true and that the handler runs exactly once with the threaded form as sender. A second test should call Close and check that WasDismissed stays false and the handler is never called. It is also worth checking that the value survives a Close after a dismissal, that the next Show resets it, and that Show returns for a form that closes itself in Load.

@@ -4,8 +4,10 @@
  * the form has a handle and reports InvokeRequired. Each later call returns early when no form is
  * held; otherwise it re-invokes itself on the form's thread through Control.Invoke and acts there,
  * with text carried in m_message because MethodInvoker takes no arguments. Close disposes the form
- * and clears the statics, so calls made after it do nothing until the next Show. Exceptions in
- * these calls go to Debug output.
+ * and clears the statics, so calls made after it do nothing until the next Show. A dialog that
+ * ends without Close, for instance because the user shuts its window, counts as dismissed: Show
+ * stops waiting for it, WasDismissed stays true until the next Show, and the handler passed to
+ * Show runs on the dialog thread. Exceptions in these calls go to Debug output.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
         private static IThreadedForm m_threadedForm;
         private static Thread m_thread;
         private static string m_message;
+        private static EventHandler m_dismissedHandler;
+        // Written by the dialog thread and polled by others.
+        private static volatile bool m_dismissed;
         #endregion
 
         #region public interface
@@ -30,6 +35,19 @@
         public static void Show(IThreadedForm threadedForm)
         {
             Show(null, threadedForm);
+        }
+
+        /// <summary>
+        /// True once the dialog last shown has ended without a call to Close, for instance because
+        /// the user shut its window. It stays true after Close and is reset by the next Show, so a
+        /// long-running caller can poll it, or read it at the end, to learn that it should stop.
+        /// </summary>
+        public static bool WasDismissed
+        {
+            get
+            {
+                return m_dismissed;
+            }
         }
 
         internal static IThreadedForm ThreadedForm
@@ -43,6 +61,18 @@
         // spin up a new dialog and thread for operation
         public static void Show(Form parentForm, IThreadedForm threadedForm)
         {
+            Show(parentForm, threadedForm, null);
+        }
+
+        /// <summary>
+        /// Also calls dismissed, which may be null, once if the dialog ends without a call to
+        /// Close. The handler runs on the dialog thread, with the threaded form as sender, because
+        /// the caller's own thread may be busy.
+        /// </summary>
+        public static void Show(Form parentForm, IThreadedForm threadedForm, EventHandler dismissed)
+        {
+            m_dismissedHandler = dismissed;
+            m_dismissed = false;
             m_parentForm = parentForm;
             m_threadedForm = threadedForm;
 
@@ -80,7 +110,8 @@
             }
             // Under Mono the form learns its thread only after HandleCreated has run; until then
             // InvokeRequired says no and the calls would touch the window from this thread.
-            while (!threadedForm.ThreadedForm.InvokeRequired)
+            // A dialog that is already dismissed has lost its handle and would never say yes.
+            while (!threadedForm.ThreadedForm.InvokeRequired && !m_dismissed)
             {
                 Thread.Sleep(1);
             }
@@ -91,17 +122,47 @@
             if (m_parentForm != null)
             {
                 m_parentForm.TopMost = false;
+            }
+        }
+
+        // marks the dialog as dismissed and tells whoever showed it
+        private static void NotifyDismissed(IThreadedForm sender, EventHandler handler)
+        {
+            // Set first, so a handler that reads WasDismissed already sees it.
+            m_dismissed = true;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(sender, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
             }
         }
 
         // executes modal dialog
         private static void ShowThreadedForm()
         {
-            if (m_threadedForm != null)
+            // Kept in locals because the statics may belong to a newer dialog when this one ends.
+            IThreadedForm shown = m_threadedForm;
+            EventHandler dismissedHandler = m_dismissedHandler;
+            if (shown != null)
             {
                 // ShowDialog blocks this thread for the life of the form and runs its message
                 // loop, which is what serves the Invoke calls from other threads.
-                m_threadedForm.ThreadedForm.ShowDialog();
+                shown.ThreadedForm.ShowDialog();
+
+                // Close clears m_threadedForm before ShowDialog returns, so a form that is still
+                // held here ended without it.
+                if (m_threadedForm == shown)
+                {
+                    NotifyDismissed(shown, dismissedHandler);
+                }
             }
         }
 
@@ -149,7 +210,10 @@
         {
             m_threadedForm.ThreadedForm.Close();
             m_threadedForm.ThreadedForm.Dispose();
+            // ShowThreadedForm takes a form that is still held after ShowDialog as dismissed, so
+            // this has to happen before control goes back to the dialog's message loop.
             m_threadedForm = null;
+            m_dismissedHandler = null;
             m_thread = null;
             GC.WaitForPendingFinalizers();
         }
